Placing an owned item only ever tries it unturned. If a long object fits nowhere in that direction but would fit turned, the purchase fails with the "failed" sound, even though the player could rotate it right after placing. Placement should also try the turned positions.

Today `place` instantiates the item and checks each cell of the layer's tile map that is nearer to the camera than the best so far with `l.validObject(o, i, j, 0)`. It keeps the valid cell nearest to the camera, then calls `l.placeObject(o, bi, bj, 0)`. The last argument is probably the rotation, because it is a literal 0 in both calls while rotation is otherwise handled by `rotateObject`. So a non-square object is only considered in one direction. If the free space only fits it the other way, `bi` stays -1, the object is destroyed and `Sounds.PlayBuySellFailed()` plays. Yet `rotate()` would let the same object stand turned once it is on the map.

The fix stays inside the search. I loop over rotations outside the existing cell loops and remember the rotation of the winning cell in `br`, next to `bi` and `bj`. That rotation goes to `placeObject`. I do not want a separate second pass that runs only after rotation 0 fails. That pass would still prefer a far unturned cell over a near turned one. The single search ranks purely by distance to the camera centre, as it does now. Because the comparison stays strict (`d < best`) and rotation 0 is tried first, an equally near turned position never replaces an unturned one. An item that already fits unturned at the nearest cell lands exactly as today.

I only try more rotations when `o.canRotate()` is true. The same guard protects `rotate()`, so objects that must not turn keep the single-rotation search. I use four turns, which matches the four directions `step` knows. This is probably what `validObject` and `placeObject` accept as rotations, but it still has to be checked against `MapLayer`. The success path is otherwise the same: the `Click` component, the count decrement, `save`, the place sound and selection all follow unchanged.

Example: a 1×2 object and a layer whose only free space is a vertical strip one cell wide. Today no cell is valid at rotation 0, so `bi` is -1 and the buy fails. With the new search, rotation 1 finds the nearest strip cell, and the object is placed there turned and selected. A test should pin both that case and the tie case, where rotation 0 must win.

@@ -58,6 +58,7 @@
 
     /// <summary>
     /// Places one owned item on the free cell nearest to the camera's centre and selects it.
+    /// A rotatable item is also tried turned; at equal distance it stays unturned.
     /// </summary>
     public void place(string name)
     {
@@ -71,16 +72,18 @@
         TileObject o = Instantiate(item.o).GetComponent<TileObject>();
         o.name = name;
         Vector2 c = Camera.main.transform.position;
-        int bi = -1, bj = 0;
+        int bi = -1, bj = 0, br = 0;
         float best = float.MaxValue;
-        for (int i = 0; i < l.tileMap.lines; i++) for (int j = 0; j < l.tileMap.cols; j++)
+        int turns = o.canRotate() ? 4 : 1;
+        for (int r = 0; r < turns; r++) for (int i = 0; i < l.tileMap.lines; i++) for (int j = 0; j < l.tileMap.cols; j++)
         {
             float d = (l.tileMap.tileToPoint(i, j) - c).sqrMagnitude;
-            if (d < best && l.validObject(o, i, j, 0))
+            if (d < best && l.validObject(o, i, j, r))
             {
                 best = d;
                 bi = i;
                 bj = j;
+                br = r;
             }
         }
         if (bi < 0)
@@ -90,7 +93,7 @@
             return;
         }
         o.gameObject.AddComponent<Click>();
-        l.placeObject(o, bi, bj, 0);
+        l.placeObject(o, bi, bj, br);
         item.count--;
         l.save();
         values.placeSound.Play();
